The test flash form does not honour its request count. The box is offered with 0 meaning infinite, yet 0 sends a single request, and any other number sends one more than was entered. The default of 2 can therefore produce three flash requests, which makes the test useless for counting.

A count of N should send at most N requests, and 0 should continue until the erase completes, the run fails or it is stopped. Blank or invalid text should still mean one request. Because a run can now be endless, refuse Go with a message while one is active, and end the run when the form closes.

The count goes wrong in the send loop. It starts `retryAttempt` at 0 and continues while `retryAttempt <= this._numberOfRequests`, so it admits one pass more than the number in the field. The field's own comment admits this: with the default of 2, three sends are possible. The value 0 has no special treatment at all; it simply passes the first comparison and fails the next one.

The timeout handler has the same off-by-one in another form. It increments `retryAttempt` and throws only when the result is greater than `_numberOfRequests`. The two conditions agree with each other today, so I have to move both together. If I corrected only the `while`, a last attempt that timed out would leave the loop and return whatever `ffReply` holds, instead of raising the "Msg retries exceeded" abort.

Take a count of 2 with acknowledgements on and a device that never answers. Under the present lines the attempts bring the counter to 1, 2 and 3, and only 3 is greater than 2, so three requests go out before the abort. With a strict comparison, the second timeout brings the counter to 2, no further request is allowed, and the abort comes after exactly two.

Now take 0 with the same silent device. Today the loop enters because 0 is at most 0, the first timeout makes the counter 1, and 1 is greater than 0, so the run aborts after one request. What the box promises is the opposite: each timeout should just lead to the next request. So 0 has to be recognised as "no limit" in both conditions.

I put that decision in one small method, `CanSendAnother`, which takes the number of attempts already made. Both the loop and the timeout handler ask it, so they cannot drift apart. The alternative is to translate 0 into a huge number such as the largest `uint`, but that hides the meaning and still leaves two comparisons to keep in step. A named constant for 0 says what is intended. The method copies the field into a local first, because the text box can change the field between the check for 0 and the comparison.

The counter itself becomes a `uint`. The field is already a `uint`, and an `int` counter would turn negative in a sufficiently long run, which would break the comparison for very large counts. For an unlimited run the counter's value does not affect the decision, so even wrapping around is harmless there. The status text keeps showing the attempt number as it does now, starting from 0.

Giving 0 a real meaning creates a trap in the text handler. At present it resets the field to 0 and then parses, so an empty box or text like "abc" also ends as 0. That was harmless while 0 sent one request, but it would now turn a cleared box into endless flash requests. I therefore parse into a local and fall back to 1 when parsing fails, which keeps the single request such text gives today. Only a number that really parses as 0 selects the unlimited run. Using the local also prevents a running thread from seeing a temporary 0 while the user is typing.

I keep reading the limit live instead of fixing it when Go is pressed. The thread already consults the field on every pass, so a user can lower the count during a run, and I see no reason to take that away. One consequence remains: clearing the box mid-run makes the limit 1, so the run stops at its next check. The present code ends in the same way there, since the field drops to 0 and an attempt has already been made.

An endless run also makes the weakness in the Go handler matter. Each click starts a new thread and overwrites `_testFlashThread`, so Stop reaches only the latest one. With finite counts the forgotten run eventually finishes; without a limit it would keep sending with no way to reach it. I make Go check whether the stored thread is still alive and, if so, explain that and return. A thread that is showing its final message box is also alive, so the wording tells the user to close that box as well. I prefer this to keeping a list of threads, because overlapping runs would muddle the count anyway.

Closing the form raises the same concern, because the Stop button disappears with it while the background thread carries on. I move the abort into a method shared by the Stop handler and an `OnFormClosed` override. The null check stays, so closing a form on which Go was never pressed does nothing. This does mean that a finite run also ends on close, which seems right for a dialog that owns its test. The form is created elsewhere with a parameterless constructor, and that call is unaffected.

The erase condition stays in the loop, so `eraseComplete` still ends a run early, including an unlimited one. That fits the count being a maximum. One thing I still have to check is how `QueueMessage` behaves when it is called continuously: it probably returns at once, so an unlimited run without acknowledgements and without a delay could queue faster than the port drains. A large count carries the same risk today, and the delay box is the existing remedy, so I add no hidden pause.

A test should pin the number of queued messages against a device that never replies: one for a count of 1, two for 2, each followed by the abort. For 0 it should see requests continue past several timeouts until Stop is pressed. It should also cover an empty box and "abc" giving one request, a second Go during a run starting nothing new, and closing the form ending an unlimited run.

@@ -1,9 +1,10 @@
 /*
  * Hand-built form that tests the first step of a firmware flash. Go starts a background thread
  * that sends a Firmware_Flash with packet number BOF and a fixed file size through BasicForm's
- * send queue. It repeats up to a user-set count, with an optional delay between sends. It can also
- * wait for acknowledgements and for an erase to finish. The text boxes and checkbox write into
- * fields that the thread reads, and Stop aborts the thread.
+ * send queue. It repeats up to a user-set count, or without limit if the count is 0, with an
+ * optional delay between sends. It can also wait for acknowledgements and for an erase to finish.
+ * The text boxes and checkbox write into fields that the thread reads. Stop, or closing the form,
+ * aborts the thread. Only one thread runs at a time.
  */
 using System;
 using System.Threading;
@@ -169,8 +170,12 @@
         private bool _waitForAck = false;
         private uint _delay = 0;
         /// <summary>
-        /// With the default of 2, SendMessageWithRetry can send three times, because its loop runs
-        /// while the attempt count is at most this value.
+        /// Request count that means no limit, as the label of the box says (0 = infinite).
+        /// </summary>
+        private const uint UnlimitedRequests = 0;
+        /// <summary>
+        /// The most requests that one run sends. With UnlimitedRequests the run goes on until the
+        /// erase completes, the run fails or it is stopped.
         /// </summary>
         private uint _numberOfRequests = 2;
 
@@ -206,19 +211,27 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Same reset-then-parse as the delay box. Empty or unparsable text gives 0, and the
-            // loop then sends once.
-            this._numberOfRequests = 0;
-            if (this.textBox_NumberRequests.Text.Length > 0)
-            {
-                UInt32.TryParse(this.textBox_NumberRequests.Text, out _numberOfRequests);
-            }
+            // Only an entered 0 means unlimited. Empty or unparsable text gives a single request,
+            // so a cleared box never leads to an endless run. The text is parsed into a local
+            // because a running thread may read the field at any moment.
+            uint requests;
+            if (!UInt32.TryParse(this.textBox_NumberRequests.Text, out requests))
+            {
+                requests = 1;
+            }
+            this._numberOfRequests = requests;
         }
 
         private void button_Go_Click(object sender, EventArgs e)
         {
-            // Each click starts a new thread. Only the latest is kept in the field, so Stop
-            // reaches only that one.
+            // One run at a time. A second thread would replace the first in the field, and Stop
+            // could then no longer reach a first run that has no limit.
+            if (_testFlashThread != null && _testFlashThread.IsAlive)
+            {
+                MessageBox.Show(this, "A flash test is still active. Stop it and close its message box before starting another.");
+                return;
+            }
+
             _testFlashThread = new Thread(TestFlash);
             _testFlashThread.Name = "Test Firmware Flash";
             _testFlashThread.IsBackground = true;
@@ -226,6 +239,20 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            StopTestFlash();
+        }
+
+        /// <summary>
+        /// Ends the run together with the form, because Stop is out of reach once it is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopTestFlash();
+            base.OnFormClosed(e);
+        }
+
+        private void StopTestFlash()
         {
             // Nothing to stop if Go was never pressed.
             if (_testFlashThread != null)
@@ -264,16 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the run may send another request after the given number of attempts.
+        /// </summary>
+        private bool CanSendAnother(uint attempts)
+        {
+            // Read the field once, because the text box can change it between two reads.
+            uint limit = this._numberOfRequests;
+            return limit == UnlimitedRequests || attempts < limit;
+        }
+
         private Firmware_Flash_Reply SendMessageWithRetry(Firmware_Flash ff)
         {
-            int retryAttempt = 0;
+            uint retryAttempt = 0;
             // Set only once the erase wait finishes, and it ends the send loop early.
             bool eraseComplete = false;
             Firmware_Flash_Reply ffReply = null;
             //
             // Send up to the configured number of requests, if we fail throw an exception.
             //
-            while (retryAttempt <= this._numberOfRequests && !eraseComplete)
+            while (CanSendAnother(retryAttempt) && !eraseComplete)
             {
                 try {
                     BasicForm._sendQueue.QueueMessage(ff);
@@ -321,11 +358,11 @@
                 catch (MessageTimeOutException)
                 {
                     BasicForm.DisplayStatus(BasicForm._logStatus,"Message time out, Retry Attemp " + retryAttempt.ToString());
-                    // Timeouts also count as attempts, and exceeding the limit aborts instead of
-                    // returning. With a limit of 2, the third timeout in a row brings retryAttempt
-                    // to 3 and throws.
+                    // Timeouts also count as attempts, and using up the limit aborts instead of
+                    // returning. With a limit of 2, the second timeout in a row brings retryAttempt
+                    // to 2 and throws. Without a limit, a timeout just leads to the next request.
                     retryAttempt++;
-                    if (retryAttempt > _numberOfRequests)
+                    if (!CanSendAnother(retryAttempt))
                     {
                         throw new FirmwareFlashDialog.AbortFlashException("Flash Aborting - Msg retries exceeded");
                     }
